The clear, barcode, RFID and ASCII buttons in the text-input row each work out their horizontal place with their own if/else chain. All four chains follow one rule: sit left of the first visible neighbour, otherwise go to the parent's right edge. Because the rule is written out four times, the neighbour order that really differs between buttons is hard to see, and a change to the rule has to be made four times. State the rule once, keeping every button's neighbour order, margins and final position exactly as they are today.

Four methods each finish preparing a RelativeLayout.LayoutParams by asking a series of visibility questions. The clear button looks at m_Button_Rfid, then m_Button_Barcode, then m_Button_Pick. The barcode button looks at m_Button_Pin, then m_Button_Pick. The RFID button looks only at m_Button_Pin, and the ASCII button looks at m_Button_Rfid, then m_Button_Pin. Every branch does the same thing with a different button: it adds LayoutRules.LeftOf with that button's Id. Every final else adds LayoutRules.AlignParentRight with 1.

So the only real information in each chain is an ordered list of neighbours, and it is buried under repeated conditions. Each neighbour is also named twice, once in the condition and once in the rule, so a slip that tests one button and anchors to another would compile without complaint. Nothing is wrong with the results today. The weakness is that the four copies must be kept in agreement by hand, and a reader has to compare them branch by branch to learn that they do agree.

I want one private method that receives the layout parameters and the candidate buttons in order of preference, adds the LeftOf rule for the first one whose Visibility is ViewStates.Visible, and falls back to the right edge if there is none. A params array suits this, because each call then reads as the neighbour list itself. The method needs nothing from the instance, so it can be static, and naming each button once removes the chance of a mismatched pair.

The barcode button is the one irregular case. When it ends up at the parent's right edge it also gets SetMargins(0, 0, 50, 0), and it gets no such margin when it is anchored to another button. The clear button, by contrast, sets its 20 pixel margin before the chain, whatever the outcome. I could pass an edge margin into the shared method, but three of the four callers would have no use for it. Returning whether an anchor was found is lighter: the barcode method applies its 50 when the answer is false, and the other three ignore the result.

I also consider folding the creation of the parameters and the CenterVertical rule into the same method. That would save a few more lines, but it would mix sizing with the choice of neighbour and pull the clear button's unconditional margin into the discussion. The branching is where the order matters and where a mistake would be hard to spot, so I stop there and leave the construction in each method.

Two inputs show that the result holds. For the clear button with RFID Gone and both barcode and pick Visible, the present chain skips the first test and adds LeftOf with m_Button_Barcode.Id; the loop skips RFID, meets barcode, adds the same rule and returns before it looks at pick. For the barcode button with pin and pick both Gone, the present else adds AlignParentRight and a right margin of 50; the new method adds AlignParentRight and returns false, and the caller then sets the same 50. With pick Visible instead, both versions add LeftOf with m_Button_Pick.Id and set no margin.

The comparison has to stay an exact match with ViewStates.Visible. A button that is Invisible still occupies space, yet the present conditions pass over it just as they pass over a Gone one, and the loop must do the same. Order matters equally: the search has to stop at the first match, since a second LeftOf would overwrite the first.

Nothing outside the class should notice. PresentationFieldAdapter only constructs the holder from an inflated view, and the constructor does not take part in this. A test worth having would bind rows with different combinations of visible buttons and check the LeftOf and AlignParentRight rules on each of the four, plus the barcode button's right margin of 50 at the edge and 0 beside a neighbour. The case with several visible neighbours deserves particular care, because it is the one that pins down the order.

@@ -732,14 +732,7 @@
             _LayoutParameters.AddRule(LayoutRules.CenterVertical, 1);
             _LayoutParameters.SetMargins(0, 0, 20, 0);
 
-            if (m_Button_Rfid.Visibility == ViewStates.Visible)
-                _LayoutParameters.AddRule(LayoutRules.LeftOf, m_Button_Rfid.Id);
-            else if (m_Button_Barcode.Visibility == ViewStates.Visible)
-                _LayoutParameters.AddRule(LayoutRules.LeftOf, m_Button_Barcode.Id);
-            else if (m_Button_Pick.Visibility == ViewStates.Visible)
-                _LayoutParameters.AddRule(LayoutRules.LeftOf, m_Button_Pick.Id);
-            else
-                _LayoutParameters.AddRule(LayoutRules.AlignParentRight, 1);
+            AlignLeftOfFirstVisible(_LayoutParameters, m_Button_Rfid, m_Button_Barcode, m_Button_Pick);
 
             m_Button_Clear.LayoutParameters = _LayoutParameters;
         }
@@ -754,15 +747,8 @@
             var _LayoutParameters = new RelativeLayout.LayoutParams(_Size, _Size);
             _LayoutParameters.AddRule(LayoutRules.CenterVertical, 1);
 
-            if (m_Button_Pin.Visibility == ViewStates.Visible)
-                _LayoutParameters.AddRule(LayoutRules.LeftOf, m_Button_Pin.Id);
-            else if (m_Button_Pick.Visibility == ViewStates.Visible)
-                _LayoutParameters.AddRule(LayoutRules.LeftOf, m_Button_Pick.Id);
-            else
-            {
-                _LayoutParameters.AddRule(LayoutRules.AlignParentRight, 1);
+            if (!AlignLeftOfFirstVisible(_LayoutParameters, m_Button_Pin, m_Button_Pick))
                 _LayoutParameters.SetMargins(0, 0, 50, 0);
-            }
 
             m_Button_Barcode.LayoutParameters = _LayoutParameters;
         }
@@ -776,10 +762,7 @@
             var _LayoutParameters = new RelativeLayout.LayoutParams(_Size, _Size);
             _LayoutParameters.AddRule(LayoutRules.CenterVertical, 1);
 
-            if (m_Button_Pin.Visibility == ViewStates.Visible)
-                _LayoutParameters.AddRule(LayoutRules.LeftOf, m_Button_Pin.Id);
-            else
-                _LayoutParameters.AddRule(LayoutRules.AlignParentRight, 1);
+            AlignLeftOfFirstVisible(_LayoutParameters, m_Button_Pin);
 
 
             m_Button_Rfid.LayoutParameters = _LayoutParameters;
@@ -795,15 +778,29 @@
             var _LayoutParameters = new RelativeLayout.LayoutParams(_Size, _Size);
             _LayoutParameters.AddRule(LayoutRules.CenterVertical, 1);
 
-            if (m_Button_Rfid.Visibility == ViewStates.Visible)
-                _LayoutParameters.AddRule(LayoutRules.LeftOf, m_Button_Rfid.Id);
-            else if (m_Button_Pin.Visibility == ViewStates.Visible)
-                _LayoutParameters.AddRule(LayoutRules.LeftOf, m_Button_Pin.Id);
-            else
-                _LayoutParameters.AddRule(LayoutRules.AlignParentRight, 1);
+            AlignLeftOfFirstVisible(_LayoutParameters, m_Button_Rfid, m_Button_Pin);
 
 
             m_Button_Ascii.LayoutParameters = _LayoutParameters;
+        }
+
+        /// <summary>
+        /// Adds the rule that places a button left of the first visible anchor, in the order given,
+        /// or at the parent's right edge when none is visible. Returns whether an anchor was found.
+        /// </summary>
+        private static bool AlignLeftOfFirstVisible(RelativeLayout.LayoutParams _LayoutParameters, params ImageButton[] _Anchors)
+        {
+            foreach (var _Anchor in _Anchors)
+            {
+                if (_Anchor.Visibility == ViewStates.Visible)
+                {
+                    _LayoutParameters.AddRule(LayoutRules.LeftOf, _Anchor.Id);
+                    return true;
+                }
+            }
+
+            _LayoutParameters.AddRule(LayoutRules.AlignParentRight, 1);
+            return false;
         }
 
         /// <summary>
